A shop tab lists its skins strictly in the order of the skin set, so skins the player already owns are scattered among those still for sale and are slow to find in a large set. Let a tab be set up to list owned skins ahead of locked ones, each group keeping the set's order. Tabs without this setting must look as they do now. A skin bought while the tab is open may stay where it is.

GenerateShopItems walks skinSet.skins directly and makes one item per skin as it goes, so the order of the set is the order of the tab. Nothing in that loop header looks at whether a skin is unlocked. That is fine for a handful of skins, but in a long set the few that a player can actually use end up wherever the designer happened to place them, mixed in with the ones that still carry a price.

The simplest remedy would be to sort skinSet.skins before the loop, but I don't want to touch the set. A skin's position there is tied to how its unlock is stored, so moving entries around could attach saved unlocks to the wrong skins. Rearranging the set by hand is no help either, because what is owned differs from player to player. Instead I build a separate listing and let the loop walk that. Only the order of display changes; the skin objects are the same ones, so whatever the loop does with each of them carries on as before.

The listing comes from two passes over the set, first collecting the unlocked skins and then the locked ones. I prefer that to List.Sort with a comparison on the unlocked flag, because List.Sort is not stable and could shuffle skins within a group. Take a set A, B, C, D where B and D are unlocked. Today the loop visits A, B, C, D. With the option on it visits B, D, A, C; with it off it still visits A, B, C, D, since the set itself is handed back untouched. If everything is unlocked, or nothing is, both settings give the same order.

The option is a serialized bool that defaults to false, so existing scenes keep their layout until someone ticks it. Some tabs are also put together in code, with skinSet and itemTemplate set by name; they never mention the new field and therefore get the set's order as well. The default skin's item should probably stay at the front, because the loop only makes clones that sit beside the template, but that is worth a look in a scene with the option on.

The order is settled once, when the items are generated. A skin bought afterwards stays in its place and moves up the next time the tab is built, which I think is better than having an item jump away just as the player has bought it. It also means the unlocked flags have to be loaded before generation, which I should confirm in the start-up sequence. A test should pin down the A, B, C, D case with the option on and off, and check that skinSet.skins has the same order after generation as before it.

@@ -24,6 +24,10 @@
     [SerializeField] private Sprite ovverrideSkinSprite;
     [SerializeField] [Space] private AudioSfx useSfx;
     [SerializeField] private AudioSfx buySfx;
+
+    [Header("Listing")]
+    [Tooltip("List the skins the player already owns before the ones still for sale.")]
+    [SerializeField] private bool unlockedFirst;
 
     [Header("Preview")]
     [SerializeField] private ShopPreviewPanel shopPreviewPanel;
@@ -80,9 +84,33 @@
         }
     }
 
+    // The order in which the items are listed. The set itself is never reordered, since a skin's
+    // position in it is what its saved unlock refers to.
+    private IEnumerable<SkinSet.Skin> GetListingOrder()
+    {
+        if (!unlockedFirst) return skinSet.skins;
+        
+        // Two passes keep the set's own order within each group.
+        var listing = new List<SkinSet.Skin>();
+        
+        foreach (var skin in skinSet.skins)
+        {
+            if (skin.unlocked) listing.Add(skin);
+        }
+        
+        foreach (var skin in skinSet.skins)
+        {
+            if (!skin.unlocked) listing.Add(skin);
+        }
+        
+        return listing;
+    }
+
     private void GenerateShopItems()
     {
-        foreach (var skin in skinSet.skins)
+        // The order is settled here once; a skin bought later keeps its place until the tab is
+        // built again.
+        foreach (var skin in GetListingOrder())
         {
             // Clones sit beside the template under the same parent, and every button is set afresh
             // on each clone.
